The microbe bridge only works if the other mod's API has exactly the shape it expects. Several plausible shapes make it fail. The discovered list might hold plain name strings. The microbe class might sit inside a namespace. The processed check might be overloaded, or take a name instead of a microbe. Depending on the case, the whole integration switches itself off or every poll fails and backs off. Either way, discovered microbes never count as evidence.

Discovery tracking should work across these variations. It should still switch off cleanly when no usable shape can be found.

Right now Find resolves four members by fixed name and fixed kind. Instance and DiscoveredMicrobes must be properties, found with GetProperty. IsMicrobeProcessed comes from GetMethod. The name is read from a field called "name" on a type looked up as dbType.Assembly.GetType("Microbe"). Poll then enumerates the list and, for every element, calls fName.GetValue(o) and mProcessed.Invoke(inst, new object[] { o }). Everything downstream depends on those two calls succeeding: Evidence, IsDiscovered and the Stamp that callers use to decide when pins go stale.

Each lookup breaks in its own way. GetType("Microbe") with a bare name only finds a type in the global namespace. If the mod puts its microbe class in a namespace, mt is null, fName stays null, and Find logs that the API has changed and sets dbType to null. The list itself may well be a List of that class, so the information about which type to read was available all along. The bridge just never asked the property's type.

GetMethod by name throws AmbiguousMatchException as soon as IsMicrobeProcessed has more than one overload, for example one taking the microbe and one taking its name. That exception reaches the catch around the whole of Find. The bridge logs "bridge failed" and disables itself, even though the processing method is the one member the code treats as optional.

The element handling in Poll is just as narrow. Suppose DiscoveredMicrobes holds strings, say "Alpha" and "Beta", and a global Microbe type with a name field happens to exist. Then Find succeeds. But fName.GetValue("Alpha") throws an ArgumentException because a string is not a Microbe. The poll catch logs "poll failed" and pushes nextPoll 30 seconds out, and the discovered set stays empty forever. Under the new code the element type is string, so the names are taken directly and discovered becomes {"Alpha", "Beta"}.

The second example is the overload case. Take overloads IsMicrobeProcessed(Microbe) and IsMicrobeProcessed(string), both returning bool. Today Find throws and Installed reports false. Under the new code the method list is scanned. Only methods named IsMicrobeProcessed that return bool and take exactly one parameter are considered. A string overload is kept only if nothing better turns up. A parameter that can accept the microbe type wins and replaces it. The bridge comes up with the microbe-taking overload.

For the microbe type I derive the element type from the DiscoveredMicrobes property. An array gives its element type. A generic IEnumerable<T>, either the type itself or one of its interfaces, gives T. If that yields string, names come straight from the elements. If it yields a real class, that class is where the name member is looked up. When nothing useful comes out, or the elements are strings, the old bare "Microbe" lookup runs. That covers a non-generic collection, a result of object, or no element type at all. This keeps the old path working unchanged for the shape the code was written against, because List<Microbe> resolves to the same global Microbe type as before.

The alternative the code itself suggests is a list of candidate type names, such as "Microbe" plus a few namespaced guesses. I do not want that. It hard-codes guesses about another mod's layout, while the property type already carries the answer.

The name member gets the same loosening. The field "name" is tried first, so the present behaviour is preserved. If there is no such field, a property called "name" or "Name" is accepted. The required-member check changes to match. Find needs some instance accessor, the DiscoveredMicrobes property, and a way to get names: either the elements are strings, or a name field or property exists. If none of these holds, it still logs the same "API has changed" warning and sets dbType to null. The "not installed", "bridge ready" and failure messages keep their exact text.

Instance gets a small fallback too. If no Instance property exists, a static Instance field is used. Poll reads it through one helper that returns null when neither exists. The existing "if (inst == null) return false" handles that null as before.

In the loop, name extraction moves into a helper. A string element is its own name. Otherwise the field or property is read only when its declaring type actually accepts the object. Anything else yields null and is skipped by the existing "if (nm == null) continue". So one foreign element no longer throws and sinks the whole poll into a 30-second back-off. The processed check moves into a second helper. It passes the name when the chosen overload takes a string, and the element otherwise. It returns false instead of invoking when the element does not fit the parameter type, and false when there is no processing method. The parameter type is stored during Find, alongside a flag saying which form was chosen.

Some edge cases need care. When the list holds strings, an overload taking the microbe object can never be called, so the scan ignores it and only a string overload can be chosen. A static IsMicrobeProcessed still works, because Invoke ignores the instance argument for static methods, exactly as the current call already relies on. A dictionary-shaped list gives KeyValuePair as its element type. That type has no name member, so Find disables the bridge with the usual warning, which is no worse than today. Fields that never get set stay null, and every use checks for null first.

No public signature changes. Installed, Stamp, Poll(bool), both IsDiscovered and IsProcessed overloads, and Evidence keep their meanings. The scenario code calling Poll(false), checking Installed and summing Evidence sees the same results for the original API shape. It simply starts getting real results for the other shapes. The header comment describing what Find resolves becomes inaccurate, and so does the comment about "the other three members". I rewrite both.

A test should pin down these cases. A database whose list is List<string> must populate discovered. A namespaced microbe class exposed through List<T> must resolve its name field. Two IsMicrobeProcessed overloads must no longer disable the bridge and must pick the microbe-taking one. A string-only processed overload must be fed names. An element of an unrelated type mixed into a non-generic list must be skipped instead of failing the poll. A database missing both a name field and a name property must still switch itself off with dbType left null.

@@ -1,8 +1,10 @@
 /*
  * Reads another mod's microbe discovery state through reflection and caches it as two sets of
  * names. Find runs once and scans loaded assemblies for a database type, then resolves its
- * Instance and DiscoveredMicrobes properties, an optional processing method and the microbe name
- * field. Any failure leaves dbType null, and every query then reports false. Poll copies the mod's
+ * Instance property or field, the DiscoveredMicrobes property, an optional processing method (any
+ * one-argument overload taking the microbe or its name) and a way to read names: the list's
+ * elements themselves when they are strings, otherwise a name field or property on the list's
+ * element type. Any failure leaves dbType null, and every query then reports false. Poll copies the mod's
  * list into the discovered and processed sets at most every two seconds, and each query calls it
  * before reading. Stamp rises on every change.
  */
@@ -26,9 +28,16 @@
         private static bool searched;
         private static System.Type dbType;
         private static PropertyInfo pInstance;
+        private static FieldInfo fInstance;
         private static PropertyInfo pDiscovered;
         private static MethodInfo mProcessed;
+        private static System.Type processedParam;
+        /// <summary>True when the processing overload takes the microbe's name rather than the microbe.</summary>
+        private static bool processedByName;
+        /// <summary>True when DiscoveredMicrobes enumerates names directly.</summary>
+        private static bool namesAreStrings;
         private static FieldInfo fName;
+        private static PropertyInfo pName;
         private static float nextPoll;
         private static int stamp;
         /// <summary>
@@ -84,13 +93,38 @@
                 }
                 if (dbType == null) { XenoLog.Info("MicrobiologyExpansion not installed; microbe leaves disabled"); return; }
                 pInstance = dbType.GetProperty("Instance", Any);
+                if (pInstance == null) fInstance = dbType.GetField("Instance", Any);
                 pDiscovered = dbType.GetProperty("DiscoveredMicrobes", Any);
-                mProcessed = dbType.GetMethod("IsMicrobeProcessed", Any);
-                System.Type mt = dbType.Assembly.GetType("Microbe");
-                if (mt != null) fName = mt.GetField("name", Any);
-                // The processing method is optional; the other three members are required or the
-                // bridge disables itself.
-                if (pInstance == null || pDiscovered == null || fName == null)
+                // The list's own element type names the microbe class, so a namespaced or renamed
+                // class still resolves; the bare "Microbe" lookup is only a fallback.
+                System.Type elem = pDiscovered != null ? ElementType(pDiscovered.PropertyType) : null;
+                namesAreStrings = elem == typeof(string);
+                System.Type mt = elem != null && elem != typeof(object) && !namesAreStrings ? elem : dbType.Assembly.GetType("Microbe");
+                if (mt != null)
+                {
+                    fName = mt.GetField("name", Any);
+                    if (fName == null) pName = mt.GetProperty("name", Any) ?? mt.GetProperty("Name", Any);
+                }
+                // IsMicrobeProcessed may be overloaded or take a name; pick an overload the bridge
+                // can call instead of letting GetMethod throw on ambiguity.
+                foreach (MethodInfo mi in dbType.GetMethods(Any))
+                {
+                    if (mi.Name != "IsMicrobeProcessed" || mi.ReturnType != typeof(bool)) continue;
+                    ParameterInfo[] ps = mi.GetParameters();
+                    if (ps.Length != 1) continue;
+                    System.Type pt = ps[0].ParameterType;
+                    if (pt == typeof(string))
+                    {
+                        if (mProcessed == null) { mProcessed = mi; processedParam = pt; processedByName = true; }
+                    }
+                    else if (!namesAreStrings && mt != null && pt.IsAssignableFrom(mt))
+                    {
+                        mProcessed = mi; processedParam = pt; processedByName = false;
+                    }
+                }
+                // The processing method is optional; an instance accessor, the list and a way to
+                // read names are required or the bridge disables itself.
+                if ((pInstance == null && fInstance == null) || pDiscovered == null || (!namesAreStrings && fName == null && pName == null))
                 {
                     XenoLog.Warn("MicrobiologyExpansion found but its API has changed; microbe discovery will not be tracked");
                     dbType = null; return;
@@ -114,7 +148,7 @@
             nextPoll = UnityEngine.Time.realtimeSinceStartup + 2f;
             try
             {
-                object inst = pInstance.GetValue(null, null);
+                object inst = GetInstance();
                 if (inst == null) return false;
                 // Fresh sets let the comparison below detect any addition or removal.
                 var disc = new HashSet<string>();
@@ -123,10 +157,11 @@
                 if (list != null)
                     foreach (object o in list)
                     {
-                        string nm = o != null ? fName.GetValue(o) as string : null;
+                        // Elements the bridge cannot name are skipped instead of failing the poll.
+                        string nm = NameOf(o);
                         if (nm == null) continue;
                         disc.Add(nm);
-                        if (mProcessed != null && (bool)mProcessed.Invoke(inst, new object[] { o })) proc.Add(nm);
+                        if (ProcessedFlag(inst, o, nm)) proc.Add(nm);
                     }
                 bool changed = !disc.SetEquals(discovered) || !proc.SetEquals(processed);
                 // The readonly sets are refilled in place and stamp is bumped once per change.
@@ -142,6 +177,43 @@
             }
         }
 
+        private static object GetInstance()
+        {
+            if (pInstance != null) return pInstance.GetValue(null, null);
+            return fInstance != null ? fInstance.GetValue(null) : null;
+        }
+
+        /// <summary>A string element is its own name; other elements are read only when the name member fits them.</summary>
+        private static string NameOf(object o)
+        {
+            if (o == null) return null;
+            string s = o as string;
+            if (s != null) return s;
+            if (fName != null && fName.DeclaringType.IsInstanceOfType(o)) return fName.GetValue(o) as string;
+            if (pName != null && pName.DeclaringType.IsInstanceOfType(o) && pName.GetIndexParameters().Length == 0)
+                return pName.GetValue(o, null) as string;
+            return null;
+        }
+
+        private static bool ProcessedFlag(object inst, object item, string nm)
+        {
+            if (mProcessed == null) return false;
+            object arg = processedByName ? (object)nm : item;
+            if (!processedParam.IsInstanceOfType(arg)) return false;
+            return (bool)mProcessed.Invoke(inst, new object[] { arg });
+        }
+
+        /// <summary>Element type of an array or generic enumerable, or null when it cannot be told.</summary>
+        private static System.Type ElementType(System.Type t)
+        {
+            if (t == null) return null;
+            if (t.IsArray) return t.GetElementType();
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>)) return t.GetGenericArguments()[0];
+            foreach (System.Type i in t.GetInterfaces())
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)) return i.GetGenericArguments()[0];
+            return null;
+        }
+
         /// <summary>
         /// Returns 0 when undiscovered or null, 1 when only discovered, 2 when also processed.
         /// </summary>
